An upgrade row in the shop reads the selected character's level only when it is enabled and after a purchase. If another character is selected while the row stays on screen, its level, price, bar and button still belong to the previous one, and a press charges that old price. An enabled row should follow the selected character. A press that arrives while the row is out of date should bring it up to date and take no gems. At level 10 or more the price should disappear along with the button instead of leaving an old number behind.

The row takes its data from CharacterManagers.Instance.CharacterSelected, but only at two moments: in OnEnable, and after a successful purchase in ButtonUpgradeProcess. Between those moments currentLevel and currentPrice are cached copies. Nothing in them says which character they came from, and nothing refreshes them if the selection moves while the row stays enabled. Whether a given screen lets the player do that depends on the layout of the shop, but the row itself has no protection against it.

The consequence goes beyond a wrong label. The purchase compares currentPrice with the gem count, subtracts currentPrice, and then calls ProcessUpgrade with only the stat type. Since no character is passed, the viewer probably upgrades whoever is selected at that moment. So the gems taken can match one character's level while the upgrade lands on another.

Take a row enabled for a character whose stored strength count is 3. It shows level 4, a bar of 0.4 and GetPrice(type, 4). The player then selects a character whose count is 6. Under the present lines the row does not move, and a press deducts GetPrice(type, 4). With the new lines the next LateUpdate reads 7, sees that it differs from 4, and redraws with level 7, a bar of 0.7 and GetPrice(type, 7), which is also what a later press is charged.

A second example exposes the price label. If the newly selected character has a count of 9, its level is 10. The present branch for level 10 or more hides the button but leaves the price label alone, as its own comment admits. Once the row follows the selection, that would leave the first character's price sitting next to a maxed level. I therefore hide the label's game object together with the button, and show it again in the branch below 10, before the number is written, so that going back to a lower character restores it.

To do this I separate reading from drawing. ReadLevel holds the switch and returns the stored count plus one. ShowLevel stores the level and draws everything that depends on it, including the bar, which both callers currently set on their own straight after the refresh. Keeping the bar inside ShowLevel means no path can update the digits and forget it. For a stat type outside the three cases, ReadLevel returns currentLevel, which matches the present switch leaving the field untouched.

I considered an event raised on selection. EventGameHandleExtension is already used here for posting, but I know of no event identifier for a change of character, and relying on one would mean touching other code. Comparing in LateUpdate keeps the solution inside the row. It costs a few member reads and an integer comparison per enabled row per frame, and the displays are only written when the level differs. LateUpdate also runs after the Update calls of the same frame, so a selection made there is normally drawn without a frame of lag. I assume CharacterSelected is a cheap accessor; that is worth a quick check.

I compare levels rather than character references. The price is requested with the stat type and the level only, and the digits, bar and button follow from the level too, so two characters on the same level give an identical row and need no redraw. It also means that a level altered by some other route gets picked up. ShowLevel assigns currentLevel before it draws, so the comparison settles after a single redraw.

There is still a small window: a press can arrive after the selection changes but before LateUpdate runs. ButtonUpgradeProcess therefore starts with the same comparison and returns if it had to redraw. I prefer that to redrawing and carrying on, because carrying on would charge a price the player has not seen, and for a character at level 10 it would reach the purchase with a leftover currentPrice. When the level already matches, the press goes on to the same gem check and deduction as before. The shop scene wires ButtonUpgradeProcess up as the button's callback, so its signature stays as it is, as do the public fields assigned there.

A test should enable a row at count 3, select a character at count 6, let a frame pass, and expect level 7, a bar of 0.7 and the matching price. Another should press right after the selection changes, expecting untouched gems and a redrawn row, then press again and expect the new price to be deducted. A third should move from count 3 to count 9 and back, checking that the button and the price label vanish and return together. An ordinary purchase at an unchanged selection should still deduct once and advance the row by one level.

@@ -2,7 +2,8 @@
  * One upgrade row for a single stat group, which charges gems when its button is pressed. It shows
  * the selected character's level for that group, the price of the next upgrade and a slider at
  * level / 10. The level is the stored upgrade count plus one. A count of 3 therefore shows level
- * 4, a slider of 0.4 and the price GetPrice(type, 4).
+ * 4, a slider of 0.4 and the price GetPrice(type, 4). While the row is enabled it follows the
+ * selected character, so selecting one with another level redraws it.
  */
 using Dralaza.UI;
 using UnityEngine;
@@ -26,42 +27,73 @@
     private void OnEnable()
     {
         uiUpggradeViewer = FindObjectOfType<UIUpgradeViewer>();
-        UpdateUpgradeViewer();
-        sliderUpgradeValue.SetValue(currentLevel / 10.0f);
+        ShowLevel(ReadLevel());
     }
 
-    private void UpdateUpgradeViewer()
+    private void LateUpdate()
+    {
+        FollowSelectedCharacter();
+    }
+
+    // Redraws the row when the selected character's level is no longer the one on display, and
+    // returns true if it did. Everything the row shows follows from the stat group and the level,
+    // so comparing the level is enough.
+    private bool FollowSelectedCharacter()
+    {
+        int level = ReadLevel();
+        if (level == currentLevel)
+        {
+            return false;
+        }
+        ShowLevel(level);
+        return true;
+    }
+
+    private int ReadLevel()
     {
         CharacterDataController targetCharacter = CharacterManagers.Instance.CharacterSelected;
         switch (typeUpgrade)
         {
             case UIUpgradeViewer.TypeUpgrade.Strength:
-                currentLevel = targetCharacter.NumberUpgradeStregth + 1;
-                break;
+                return targetCharacter.NumberUpgradeStregth + 1;
             case UIUpgradeViewer.TypeUpgrade.Vitality:
-                currentLevel = targetCharacter.NumberUpgradeVitality + 1;
-                break;
+                return targetCharacter.NumberUpgradeVitality + 1;
             case UIUpgradeViewer.TypeUpgrade.Stamina:
-                currentLevel = targetCharacter.NumberUpgradeStamina + 1;
-                break;
+                return targetCharacter.NumberUpgradeStamina + 1;
+            default:
+                return currentLevel;
         }
-        // At level 10 or more the upgrade button is hidden, and the price label keeps its previous
-        // value.
+    }
+
+    private void ShowLevel(int level)
+    {
+        currentLevel = level;
+        // At level 10 or more there is nothing left to buy, so the upgrade button and the price
+        // label are both hidden.
         if (currentLevel < 10)
         {
             buttonController.gameObject.SetActive(true);
+            priceDisplay.gameObject.SetActive(true);
             currentPrice = uiUpggradeViewer.GetPrice(typeUpgrade, currentLevel);
             priceDisplay.DisplayNumber(currentPrice);
         }
         else
         {
             buttonController.gameObject.SetActive(false);
+            priceDisplay.gameObject.SetActive(false);
         }
         levelDisplay.DisplayNumber(currentLevel);
+        sliderUpgradeValue.SetValue(currentLevel / 10.0f);
     }
 
     public void ButtonUpgradeProcess()
     {
+        // A press that arrives before the row has caught up with the selected character only
+        // redraws it, so gems are never taken at a price that was not on display.
+        if (FollowSelectedCharacter())
+        {
+            return;
+        }
         // Gems are deducted before ProcessUpgrade changes the character, and then the row reads
         // the new level and price again. Too few gems post DONT_ENOUGHGEM, which opens the gem
         // table.
@@ -69,8 +101,7 @@
         {
             GameManager.Instance.CurrentGem -= currentPrice;
             uiUpggradeViewer.ProcessUpgrade(typeUpgrade);
-            UpdateUpgradeViewer();
-            sliderUpgradeValue.SetValue(currentLevel / 10.0f); 
+            ShowLevel(ReadLevel());
             AudioManager.Instance.ShopSound.PlaySoundUpgradeAbilities();
         }
         else
